While bombs are in flight, every update looks up the same screen-top position again for each bomb and fetches the same bombs from the list repeatedly. Make this per-frame work cheaper as the row grows, without changing when bombs move or get pooled.

CheckDestroyBomb compares each bomb's height with the top edge plus 2, and it builds that limit inside the loop condition. Every iteration therefore goes through Singleton<GameManager>.Instance, then tranSideTop, then the transform's position, which is a call into the engine. None of that depends on the bomb being tested. The update loop has a smaller form of the same waste: it indexes listElementBomb twice for each bomb, once to read x and once to call UpdateBomb. This path probably runs every frame while bombs exist, so the repeated work is worth removing.

I read the limit once at the start of CheckDestroyBomb and hold the current bomb in a local in both loops. The limit is still read after all bombs have been updated, so a top edge that moves between frames is picked up as before. Storing it in a field at Init would save one more read, but it would go stale if that transform moves later. Folding the height check into the update loop would save a pass, but bombs would then be pooled before later ones had moved, so I keep the two passes apart.

With five bombs, none past the limit, the present check resolves the top edge five times; the new one resolves it once. The update loop goes from ten list lookups to five. If the top edge is at y 5, the limit is 7 either way: a bomb at exactly 7 stays and one at 7.1 goes to DestroyBomb, because the comparison remains strict.

DestroyBomb presumably takes the bomb out of the list, so the forward loop steps over the next bomb after a removal and tests it on the following update. I leave that timing alone, since changing it would alter when bombs are pooled. A test should pin the strict boundary at 7 and the order in which bombs are pooled when two neighbours cross together. It should also move the top edge between two updates and expect the new height to apply.

@@ -41,8 +41,9 @@
             return;
         for (int i = 0; i < count; i++)
         {
-            posTargetP1.x = listElementBomb[i].transform.position.x;
-            listElementBomb[i].UpdateBomb(posTargetP1);
+            ElementBomb bomb = listElementBomb[i];
+            posTargetP1.x = bomb.transform.position.x;
+            bomb.UpdateBomb(posTargetP1);
         }
         CheckDestroyBomb();
         SendShakingCamera();
@@ -89,9 +90,15 @@
 
     void CheckDestroyBomb()
     {
+        // The limit is the same for every bomb in one pass, so the top edge is read only once.
+        // It is not kept between frames, in case the edge moves.
+        float posYlimit = Singleton<GameManager>.Instance.tranSideTop.position.y + 2f;
         for (int i = 0; i < listElementBomb.Count; i++)
-            if (listElementBomb[i].transform.position.y > Singleton<GameManager>.Instance.tranSideTop.position.y + 2f)
-                DestroyBomb(listElementBomb[i]);
+        {
+            ElementBomb bomb = listElementBomb[i];
+            if (bomb.transform.position.y > posYlimit)
+                DestroyBomb(bomb);
+        }
 
     }
 
